Closing a scene card while its asset is still on the way does not hold. The load finishes later, puts its texture on the UITexture and switches the camera component back on, with nothing left to close it. Opening a second card on the same UITexture has a similar problem: the slower load wins, even if it is the older one.

A closed or replaced card should stay gone: no texture, no camera, no completion callback for that open, and no asset download if it is dropped during the directory lookup. Plain GetAsset calls should behave as now.

OpenSceneCard hands a lambda to GetAsset, and everything that makes the card appear happens in that lambda: the texture assignment, the colour, then the camera component. The lambda asks nothing about what has happened since the call. CloseSceneCard looks up WebCameraTest on the UI camera and sets enabled to false if it finds one. Neither method knows of the other, so a close only affects what is already on screen.

The gap between the two is wide. The load takes two asynchronous hops, first the directory lookup and then LoadImage, and a user on a slow connection can easily go back before the second one ends. At that moment CloseSceneCard finds either no component or one that is already disabled, and does nothing useful. Then the texture arrives and the lambda runs as if the card were still wanted.

Take a card whose asset_name is "b.png". The view calls OpenSceneCard, the user leaves after the lookup, CloseSceneCard runs, and a second later the texture comes in. Under the present lines mainTexture becomes b.png, the camera component is enabled and the optional callback fires, all after the close. With the new lines the close has emptied the list of pending openings, so the lambda fails to remove its own entry and returns before touching the texture. The camera stays off.

The second case has the same cause. Say card A is opened on a UITexture, then card B on the same one, and B's texture arrives before A's. Today B is painted first and A is painted over it, so the user sees A although B was asked for last. With the change, opening B drops A's entry because both have the same target. When A arrives it is ignored, and B remains.

The smallest idea would be a boolean on the item that the close sets and the lambda reads. That fails as soon as the same card is opened, closed and opened again: the second open would have to reset the flag, and the first load would then pass the check too. It also ties the close to the item instance, whereas the component being disabled sits on the one UI camera and is shared by every card. The bookkeeping therefore has to be per open call and visible to all items, which is why I make the list static and give each open its own SceneCardOpening object.

A static counter bumped by each open and close would be shorter, and it would solve both examples. I decide against it because it would also cancel an open aimed at a different UITexture. Two cards loading into two textures do not overwrite each other's picture today, and I see no reason to break that. Remembering the target lets me drop only the opening that would really collide, while a close, which turns off the shared camera, drops them all.

Order matters in a few spots. The opening has to be in the list before the load starts, because LoadImage may well answer within the call when it already holds the texture; adding it afterwards would make such an open look abandoned. In CloseSceneCard the list is cleared before the component lookup, so it happens even when no component exists yet, which is exactly the state on the very first open. In the lambda the entry is removed before anything is painted, so a callback that itself opens or closes a card finds the list in order.

Once the open can be abandoned, starting the asset download for it makes little sense. If the close comes during the directory lookup, the path arrives and LoadImage is still called for a picture nobody will show. I move the body of GetAsset into a private LoadAsset that takes the opening and checks it between the two hops. GetAsset passes null there, which means no one can abandon the load, so a direct caller gets the same lookup, the same LoadImage arguments and the same texture. A load already inside LoadImage is not interrupted; only its result is ignored by the lambda.

The optional callback of OpenSceneCard deserves a decision of its own. I do not run it for a dropped opening, because it is documented as the last step of a finished open and a caller probably uses it to show controls that belong to the open card. Running it after a close would bring back the same fault one level up. Any caller that uses it to hide a loading indicator would have to do that on its close path as well, and that should be checked where OpenSceneCard is called. The cover images only use GetImage and GetName, so they are not concerned.

Some limits remain. If a view is destroyed without calling CloseSceneCard, its opening is still pending and the lambda still runs against a dead UITexture, as it does now. A failed lookup still passes an empty string onward, which the comment on GetResourcePath promises. I also assume that LoadImage answers once per request, since a second answer for the same open would now be ignored; that is probably so but worth confirming. The list has no lock, because these callbacks most likely all arrive on Unity's main thread.

Several comments stop being true and have to move with the code. The header says that CloseSceneCard only switches the component off, and the summary above the method says the same in other words. The summary of OpenSceneCard promises that the camera comes on once the texture has arrived, without any condition. GetResourcePath is now reached through LoadAsset, so its summary should name that.

A test needs a way to hold back the load and release it by hand. It should pin down open, close, release: texture untouched, component not enabled, callback not run. Then open A, open B on the same texture, release B and then A: B stays. Two opens on different textures must both be painted. Open, close, open again must end with the card shown and one callback run. A close during the lookup must lead to no LoadImage call, while a plain GetAsset in the same situation still delivers its texture.

@@ -3,9 +3,10 @@
  * response types for the card list. Loading is asynchronous and takes two hops. GetResourcePath
  * asks ModelInfo for the official resource directories, joins the matching directory with the
  * item's file name and hands the path on. AssetUtility.LoadImage then calls back with a texture
- * loaded under the item's version. OpenSceneCard builds on GetAsset: it puts the texture on a
- * UITexture and switches on a WebCameraTest component on the UI camera. CloseSceneCard only
- * switches that component off.
+ * loaded under the item's version. OpenSceneCard uses the same load as GetAsset: it puts the
+ * texture on a UITexture and switches on a WebCameraTest component on the UI camera, unless the
+ * card was closed or replaced while it was loading. CloseSceneCard switches that component off and
+ * drops every opening that is still loading.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,13 +29,46 @@
         public string update_time; //更新时间
 
         /// <summary>
+        /// One call of OpenSceneCard whose texture has not arrived yet.
+        /// </summary>
+        private class SceneCardOpening
+        {
+            public readonly UITexture target;
+
+            public SceneCardOpening(UITexture target)
+            {
+                this.target = target;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all cards, because they all switch the same component on the UI camera. An
+        /// opening that is no longer in here must not show its card.
+        /// </summary>
+        private static readonly List<SceneCardOpening> pendingOpenings = new List<SceneCardOpening>();
+
+        /// <summary>
         /// Everything after the load runs inside the callback, so the camera component is enabled
-        /// only once the texture has arrived. callback is optional and runs last.
+        /// only once the texture has arrived. callback is optional and runs last. If the card is
+        /// closed, or another one is opened on the same uiTex, before the texture arrives, nothing
+        /// is shown and callback does not run.
         /// </summary>
         public void OpenSceneCard(UITexture uiTex,System.Action callback = null)
         {
-            GetAsset((tex2D) =>
-            {
+            // A UITexture shows one card, so an earlier one still loading for it is dropped.
+            pendingOpenings.RemoveAll((pending) => pending.target == uiTex);
+
+            // Added before the load starts, as the texture may arrive within the call itself.
+            SceneCardOpening opening = new SceneCardOpening(uiTex);
+            pendingOpenings.Add(opening);
+
+            LoadAsset(opening, (tex2D) =>
+            {
+                // Closed or replaced while the texture was loading.
+                if (!pendingOpenings.Remove(opening))
+                {
+                    return;
+                }
                 uiTex.mainTexture = tex2D;
                 uiTex.color = new Color(255f, 255f, 255f, 200f);
                 // Adds the component on first use so later opens reuse it. It is then enabled
@@ -52,10 +86,14 @@
         }
 
         /// <summary>
-        /// Only disables the component; it stays on the camera for the next OpenSceneCard.
+        /// Disables the component, which stays on the camera for the next OpenSceneCard, and drops
+        /// the openings still loading so that none of them enables it again.
         /// </summary>
         public void CloseSceneCard()
         {
+            // Comes first: on the very first open the component does not exist yet.
+            pendingOpenings.Clear();
+
             WebCameraTest webCamera = UICamera.mainCamera.gameObject.GetComponent<WebCameraTest>();
             if (webCamera != null)
             {
@@ -77,10 +115,24 @@
             {
                 return;
             }
+            LoadAsset(null, callback);
+        }
+
+        /// <summary>
+        /// Loads the asset for GetAsset and OpenSceneCard. opening is null when the load cannot be
+        /// abandoned; otherwise the download is not started once the opening has been dropped.
+        /// </summary>
+        private void LoadAsset(SceneCardOpening opening, System.Action<Texture2D> callback)
+        {
             // The directory comes from scene_card_asset, the file name from asset_name, and the
             // base location passed to LoadImage is AppConfig.Official_SceneCardAsset.
             GetResourcePath(SceneCardImageType.ASSET, (url) =>
             {
+                // Closed or replaced during the directory lookup.
+                if (opening != null && !pendingOpenings.Contains(opening))
+                {
+                    return;
+                }
                 AssetUtility.LoadImage(AppConfig.Official_SceneCardAsset, url, (tex2D) =>
                 {
                     callback(tex2D);
@@ -106,7 +158,7 @@
         }
 
         /// <summary>
-        /// Shared by GetImage and GetAsset. When the lookup fails the callback still fires, with an
+        /// Shared by GetImage and LoadAsset. When the lookup fails the callback still fires, with an
         /// empty string, so callers always get exactly one call.
         /// </summary>
         private void GetResourcePath(SceneCardImageType image, System.Action<string> callback)
